Building a SQL parameter for this table only works when the column name is spelled in exactly the mapped casing. A name such as p_intstatart or CBINDICE gets no parameter at all, just null, although those names mean the same columns and reading a row by them is not case-sensitive. Please accept either column name in any letter casing when a parameter is built, with the same type and value as the exact spelling gives. The parameter should keep the caller's spelling in its own name, and names that match neither column should still give null.

GetSqlParameter creates a SqlParameter, names it from the field name it is given, and then switches on that same field name to choose the type and value. A C# switch on a string compares ordinally, so only the exact spelling of a column reaches its case. Anything else falls to the default branch, which returns null and drops the parameter that was already created. A difference in casing therefore looks the same as a column that does not exist.

That is stricter than the reading side. The header says rows are read into an item by column, and DataRow finds a column by name without regard to casing as long as only one column matches. The table is also called P_INTSTATART while its text column is mapped as P_IntStatArt, so a name typed or taken from elsewhere in another casing is an easy thing to end up with. Such a caller gets a null back and has to work out that letter casing is the reason.

I want to translate the incoming name to the mapped spelling first and leave the switch as it is. A short list, MappedColumns, holds the two spellings, and FindMappedColumn walks it and returns the matching entry or null. The switch then runs on that result, so its branches stay the only place where type and value are decided. Lowercasing the field name and the case labels would be shorter, but the labels would no longer read like the column names, and a new column added in its natural casing would never match. The price of the list is that a future column must go into both the list and the switch, so I say that in a comment beside the list.

The comparison should be StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison is a real hazard here because both names contain the letter i: under Turkish rules the dotted and dotless forms do not pair up the usual way, and CBINDICE could fail to match cbIndice on some machines. The ordinal form gives the same answer everywhere.

The parameter's own name needs a deliberate decision. It is built from the field name as passed, and I keep it that way instead of switching it to the mapped spelling. Whoever builds the statement probably derives the placeholder from the same string, and some server collations treat variable names as case-sensitive, so a silently respelled parameter could stop matching its placeholder. Callers that already pass the exact spelling get the same parameter name as before.

Take "p_intstatart". At present it matches no case, so the result is null. With the lookup it resolves to "P_IntStatArt", the first case runs, and the caller gets a VarChar parameter whose name is still built from "p_intstatart", so "@p_intstatart" provided RemoveDiacritics leaves plain letters alone, as its name suggests. Take "P_IntStatArt": it resolves to itself and goes through the same branch as today. A name such as "cbMarq" finds no entry, the lookup gives null, and a switch on a null string goes to default, so null still comes back. The one visible difference for callers is that a differently cased name now yields a parameter where it used to yield null; code that relies on that null to skip a column would notice, which I think is unlikely but worth checking.

A test should ask for each column in its mapped spelling, in all lower case and in all upper case, and check that type and value agree across the three while the parameter name follows the input. It should also confirm that an unknown name returns null, and run the CBINDICE case once under a Turkish culture to hold the ordinal comparison in place. Looping over both columns also catches an entry in the list that has drifted from its case label. Finally, the header and the remark above the default branch have to mention casing, because the latter currently speaks of any name other than the two mapped columns.

@@ -1,7 +1,8 @@
 /*
  * Maps the P_INTSTATART table between database rows and P_INTSTATART objects. GetTableName names
  * the table, GetObjectFromDataRow reads its two columns into a new item, and GetSqlParameter
- * builds a typed parameter for one named column, sending nulls as DBNull.
+ * builds a typed parameter for one named column, sending nulls as DBNull. The column name may be
+ * given in any letter casing, just as DataRow accepts it when the columns are read.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
@@ -14,6 +15,14 @@
 {
     internal class P_INTSTATARTRepository : SageRepositoryV1<P_INTSTATART>
     {
+        // The mapped columns in the spelling used by the case labels of GetSqlParameter. A column
+        // added there has to be listed here as well, or it is never matched.
+        private static readonly string[] MappedColumns =
+        {
+            "P_IntStatArt",
+            "cbIndice"
+        };
+
         public P_INTSTATARTRepository(ISageContext context)
         : base(context) { }
 
@@ -34,12 +43,30 @@
             return item;
         }
 
+        // Returns the mapped spelling of a column name given in any letter casing, or null when it
+        // is not a mapped column. The comparison is ordinal so that the letter i in both names
+        // matches under every culture.
+        private static string FindMappedColumn(string fieldName)
+        {
+            foreach (string column in MappedColumns)
+            {
+                if (string.Equals(column, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
         public override SqlParameter GetSqlParameter(string fieldName, P_INTSTATART item)
         {
             SqlParameter parameter = new SqlParameter();
+            // The name keeps the caller's casing, so that it still fits a placeholder built from
+            // the same field name.
             parameter.ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}";
 
-            switch (fieldName)
+            switch (FindMappedColumn(fieldName))
             {
                 case "P_IntStatArt":
                     parameter.SqlDbType = SqlDbType.VarChar;
@@ -51,8 +78,8 @@
                     else
                         parameter.Value = item.cbIndice;
                     break;
-                // A field name other than the two mapped columns returns null, and the parameter
-                // already created above is discarded.
+                // A field name that matches neither mapped column in any casing returns null, and
+                // the parameter already created above is discarded.
                 default:
                     return null;
             }
